The test helper that answers a dialog waits a fixed half second and then hands over whatever form was opened last. If the dialog opens later than that, it answers the wrong window, usually the main form the test is driving. If no form is open at all, it throws inside a timer tick. If the dialog opens sooner, every test still waits the full half second.

Answering should target only a form that was not open before the call. It should happen once that form is actually showing, and it should give up quietly if no such form appears within a reasonable time.

Today `AnswerDialog` starts a WinForms timer with an interval of 500. On its first tick it stops and disposes the timer, then passes `Application.OpenForms.Cast<Form>().Last()` to the callback. The helper never checks that the form it picks is the dialog the next call opens. The picked form is simply whatever is last in the open-forms collection at that moment. If the handler behind the next call does some work before it shows its dialog, the test's main form is still the last open form. The callback then runs against the wrong form, and the real dialog stays up with nobody to close it, so the modal call never returns. If no form is open at all, `Last()` throws inside the tick handler.

The wait is also fixed in the other direction. A dialog that appears at once is still answered only after the full 500 ms. In tests that answer several dialogs, that cost adds up.

I want the helper to remember which forms were open at the moment `AnswerDialog` is called. It should then watch for a form outside that set. I keep a `HashSet<Form>` snapshot taken before the timer starts and poll on a short interval. On each tick I look for the last open form that is not in the snapshot and is both `Visible` and `IsHandleCreated`. Then the callback never sees a form that exists but has not yet been shown. I need `System.Collections.Generic` for the set.

Polling stays on a `System.Windows.Forms.Timer` rather than a background thread. The callbacks click buttons and read controls, so they must run on the UI thread. A modal `ShowDialog` keeps pumping messages, so the timer keeps ticking while the dialog is up, just as the current code already relies on. I also considered answering the first tick that finds the form. The old half second gave the dialog time to finish laying out, though, so I keep a small settling step. The callback runs only when two consecutive ticks see the same new form. At a 50 ms interval, that means about 50–100 ms after the dialog appears instead of a flat 500 ms.

If no new form shows within the wait limit, the timer stops and the callback is not called. The test then fails on its own assertions, typically a `PumpUntil` that times out, rather than on a stray exception from a tick. I keep the limit as a private constant of 10000 ms, next to `Private`. The public signature of `AnswerDialog` stays exactly as it is, so every existing call with a single lambda compiles and behaves as before whenever the dialog opens within half a second. The only differences are that the callback now fires earlier, and that it fires correctly when the dialog opens later. The doc comment about "half a second on" becomes false, so I rewrite it.

Take a first example: the main form is open, `AnswerDialog` is called, and the clicked handler shows its dialog 700 ms later. With the current code, the tick at 500 ms passes the main form to the callback. With the new code, ticks up to 700 ms find nothing new. The dialog is seen on the next tick and answered on the one after, at roughly 750–800 ms. Take a second example: the dialog appears immediately. Today the answer comes at 500 ms; with the new code it comes at about 100 ms.

There are a few edge cases. A message box is probably built as a form and so appears in `Application.OpenForms`; it is handled the same way. If the dialog closes on its own between two ticks, the search returns null and the "seen" form resets, so nothing is answered late. Forms that were already open, including one the previous test left behind, can never be handed over. A useful test would call `AnswerDialog`, then show a plain form after a delay longer than half a second, and check that the callback received that form and not the one already open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,7 @@
     /// </summary>
     static class Gui {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        const int DialogWait = 10000;
 
         public static T Field<T>(object target, string name) {
             return (T)target.GetType().GetField(name, Private).GetValue(target);
@@ -22,6 +24,11 @@
 
         public static void Click(object target, string handler) {
             Call(target, handler, null, EventArgs.Empty);
+        }
+
+        static Form NewestShowing(HashSet<Form> before) {
+            return Application.OpenForms.Cast<Form>()
+                .LastOrDefault(form => !before.Contains(form) && form.Visible && form.IsHandleCreated);
         }
 
         public static bool PumpUntil(Func<bool> done, int milliseconds) {
@@ -37,14 +44,29 @@
             PumpUntil(() => false, milliseconds);
         }
 
-        /// <summary>Half a second on, when the dialog that the next call opens is showing, hands it to answer.</summary>
+        /// <summary>
+        /// Once the dialog that the next call opens is showing, hands it to answer. Forms already open
+        /// now are never handed over; if no new form shows within ten seconds, answer is not called.
+        /// </summary>
         public static void AnswerDialog(Action<Form> answer) {
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Stopwatch watch = Stopwatch.StartNew();
+            Form seen = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 500;
+            timer.Interval = 50;
             timer.Tick += (sender, e) => {
+                Form dialog = NewestShowing(before);
+                if (dialog == null || dialog != seen) {
+                    seen = dialog;
+                    if (dialog == null && watch.ElapsedMilliseconds >= DialogWait) {
+                        timer.Stop();
+                        timer.Dispose();
+                    }
+                    return;
+                }
                 timer.Stop();
                 timer.Dispose();
-                answer(Application.OpenForms.Cast<Form>().Last());
+                answer(dialog);
             };
             timer.Start();
         }
